Several rules in the dialog for general budget data are written out more than once. The net and gross amounts per cost type each repeat the same lookup and currency formatting. Deciding whether a control belongs to a user-defined field is spelled out in two methods. The controls on the maintenance tab are switched between locked and editable by two copies of the same loop. A correction to one copy can easily miss the others. Each rule should be stated once, while the dialog keeps showing and locking exactly what it does today.

I start from what the code repeats. In VerversBerekendeBedragen ten text boxes are filled by statements of identical shape: call GeefXtoKst with an EXto and an EKst value, take Waarde, pass it with begrotingsValuta._Teken to Dbl2BedragStrEnRondaf, and hand the string to VerversWaarde. Only three things vary between them: the control, Netto or Bruto, and the EKst member. The rest is noise that hides those three.

The cause is plain enough: each box was written out in full, and every statement is spread over three lines. A reader who wants to check that m_tbAlgBtomte really gets Bruto and Materieel has to pick those words out of fifteen lines. A mismatch, such as a Netto left behind in the gross block, would be hard to spot. With one short call per box, the mapping becomes something I can scan top to bottom.

The second repetition is the test for whether a control belongs to a field. GegevenZichtbaar and GegevenZichtbaarWyz both cast the control to Label, read its Tag as a string, and accept the control if that string equals the given tag or if the label's ImageKey does. The two conditions are the same character for character. They have to stay that way, because one hides or shows the controls of a field while the other updates their texts. If they drift apart, a field could be renamed on controls that are not the ones being hidden.

The third repetition sits in ZetKostenbestandStatus, on the maintenance side. Both branches end by setting m_btnOOntkoppelKostenbestand.Enabled and then walking m_ucOnderhoud.Controls, skipping everything in m_OnderhoudKostenbestandControls and calling AlleenLezenCtrl for the rest. One branch uses the literal false for both the button and the loop, the other uses schrijfbeveiligingUit for both. So there is really one action with one boolean, and the branches only differ in how that boolean comes about.

For the amounts I choose a local function, VerversXtoKst, inside VerversBerekendeBedragen. It takes the control, the EXto and the EKst, and uses the begrotingsValuta that the method has already fetched. A private method would work too, but it would either need the currency as an extra argument on every call or read it from m_Begroting again for each box. The local function keeps the single fetch and keeps the helper next to its only users. The file already declares out variables inline, so the language version it is built with supports local functions as well.

I deliberately do not make the helper accept a bare number. That would let it cover the totals too, such as m_tbAlgNtotot with _BgrNto.Waarde, but it would oblige me to spell out the type of Waarde in a signature. Passing the two selectors avoids that question, and the totals are already one line each. The hours box, m_tbAlgTotuur, uses Dbl2GetalStr and has no currency sign, so it also stays on its own.

For the field test I add a private static HoortBijGegeven with the same cast, the same null checks and the same two comparisons. Both callers are static, so it has to be static as well. GegevenZichtbaarWyz still needs its lbl variable further down, because it goes on to handle labels separately after updating text boxes, so that cast remains there. GegevenZichtbaar has no further use for either local, so both disappear from it. The label is therefore cast twice in the Wyz variant, which is a negligible price for having the rule in one place.

I considered merging the two GegevenZichtbaar methods entirely, with a callback for what happens to each matching control. That would save a few more lines, but it would make two simple loops harder to read, and GegevenWijzigen calls GegevenZichtbaar with a control, a name and a boolean, which has to keep compiling as it is. Sharing only the predicate leaves both signatures and return values untouched.

For the maintenance tab I compute one value, onderhoudBewerkbaar, as !geenKostenbestandGekoppeld && schrijfbeveiligingUit, and run the button assignment and the loop once after the two branches. I prefer this to a helper method called from both sides, since the helper would still leave the decision split over two calls. In both branches these statements come last, after the two date boxes are filled, so moving them behind the branches does not change the order in which controls are touched.

The values confirm this. With no linked kostenbestand and schrijfbeveiligingUit true, the present code passes the literal false to the button and to AlleenLezenCtrl; the new expression is !true && true, which is false. With a linked kostenbestand and schrijfbeveiligingUit true, the present code passes true, and !false && true is true. With a link but schrijfbeveiligingUit false, both give false. The remaining combination, no link and schrijfbeveiligingUit false, is false on both sides too.

For the field test, take a label whose Tag is null and whose ImageKey is "Wijk", with tag "Wijk". Today tagStr is null, so the first half fails, and the second half accepts the label. HoortBijGegeven does the same and returns true. A text box with Tag "Wijk" is accepted through the first half, in both versions. A text box whose Tag holds something other than a string gives a null tagStr and a null lbl, so it is rejected before and after.

For the amounts, m_tbAlgNtomta is now filled from GeefXtoKst(EXto.Netto, EKst.Materiaal). The call VerversXtoKst(m_tbAlgNtomta, EXto.Netto, EKst.Materiaal) performs that same lookup and formatting and ends in the same VerversWaarde, so the text that reaches the box is identical. The sequence of boxes, first the five net ones and later the five gross ones, is kept, as are the comments above the blocks and the separate total lines.

A test should pin down the pairing of controls with their selectors, since that is the part a slip in the rewriting would break. Giving each combination of EXto and EKst a distinct amount and checking all ten boxes would catch a swapped argument. For the maintenance tab, the four combinations of linked or not and write protection on or off should be checked against the unlink button and one control outside m_OnderhoudKostenbestandControls, plus one inside it that the loop must leave alone.

Nothing changes for callers. All new names are private or local, no existing signature moves, and VerversBerekendeBedragen stays public without parameters. What does still have to be checked is that no other part of this partial class already declares a HoortBijGegeven with the same parameters; the compiler would probably settle that at once. I leave the remaining parts of these methods as they are, because they do not repeat these three rules.

@@ -96,41 +96,28 @@
             // Haal de begrotingsvaluta op
             var begrotingsValuta = m_Begroting._BasisValuta;
 
+            void VerversXtoKst(Control ctrl, EXto xto, EKst kst)
+            {
+                VerversWaarde(ctrl, _statics.Dbl2BedragStrEnRondaf(
+                    m_Begroting.GeefXtoKst(xto, kst).Waarde,
+                    begrotingsValuta._Teken));
+            }
+
             // ontwerpen
             VerversWaarde(m_tbAlgTotuur, _statics.Dbl2GetalStr(m_Begroting._REl._TotUur));
-            VerversWaarde(m_tbAlgNtoarb, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Netto, EKst.Arbeid).Waarde,
-                begrotingsValuta._Teken));
-            VerversWaarde(m_tbAlgNtomta, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Netto, EKst.Materiaal).Waarde,
-                begrotingsValuta._Teken));
-            VerversWaarde(m_tbAlgNtomte, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Netto, EKst.Materieel).Waarde,
-                begrotingsValuta._Teken));
-            VerversWaarde(m_tbAlgNtooda, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Netto, EKst.Onderaanneming).Waarde,
-                begrotingsValuta._Teken));
-            VerversWaarde(m_tbAlgNtostr, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Netto, EKst.Staart).Waarde,
-                begrotingsValuta._Teken));
+            VerversXtoKst(m_tbAlgNtoarb, EXto.Netto, EKst.Arbeid);
+            VerversXtoKst(m_tbAlgNtomta, EXto.Netto, EKst.Materiaal);
+            VerversXtoKst(m_tbAlgNtomte, EXto.Netto, EKst.Materieel);
+            VerversXtoKst(m_tbAlgNtooda, EXto.Netto, EKst.Onderaanneming);
+            VerversXtoKst(m_tbAlgNtostr, EXto.Netto, EKst.Staart);
             VerversWaarde(m_tbAlgNtotot, _statics.Dbl2BedragStrEnRondaf(m_Begroting._BgrNto.Waarde, begrotingsValuta._Teken));
 
             // Beheerfase
-            VerversWaarde(m_tbAlgBtoarb, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Bruto, EKst.Arbeid).Waarde,
-                begrotingsValuta._Teken));
-            VerversWaarde(m_tbAlgBtomta, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Bruto, EKst.Materiaal).Waarde,
-                begrotingsValuta._Teken));
-            VerversWaarde(m_tbAlgBtomte, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Bruto, EKst.Materieel).Waarde,
-                begrotingsValuta._Teken));
-            VerversWaarde(m_tbAlgBtooda, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Bruto, EKst.Onderaanneming).Waarde,
-                begrotingsValuta._Teken));
-            VerversWaarde(m_tbAlgBtostr, _statics.Dbl2BedragStrEnRondaf(
-                m_Begroting.GeefXtoKst(EXto.Bruto, EKst.Staart).Waarde,
-                begrotingsValuta._Teken));
+            VerversXtoKst(m_tbAlgBtoarb, EXto.Bruto, EKst.Arbeid);
+            VerversXtoKst(m_tbAlgBtomta, EXto.Bruto, EKst.Materiaal);
+            VerversXtoKst(m_tbAlgBtomte, EXto.Bruto, EKst.Materieel);
+            VerversXtoKst(m_tbAlgBtooda, EXto.Bruto, EKst.Onderaanneming);
+            VerversXtoKst(m_tbAlgBtostr, EXto.Bruto, EKst.Staart);
             VerversWaarde(m_tbAlgBtotot, _statics.Dbl2BedragStrEnRondaf(m_Begroting._BgrBto.Waarde, begrotingsValuta._Teken));
 
             // Vastgoedbeheer
@@ -201,6 +188,18 @@
         #endregion // Afgerond rekenen
 
         #region GegevenZichtbaar
+
+        /// <summary>
+        /// Bepaalt of de control bij het gegeven met de opgegeven tag hoort.
+        /// </summary>
+        private static bool HoortBijGegeven(Control ctrl, string tag)
+        {
+            var lbl = ctrl as Label;
+            var tagStr = ctrl.Tag as string;
+
+            return (tagStr != null && tagStr == tag)
+                || (lbl != null && lbl.ImageKey == tag);
+        }
 
         /// <summary>
         /// Stelt de zichtbaarheid van het gegeven in. Als het gegeven voor komt, wordt <b>true</b>
@@ -215,11 +214,7 @@
 
             foreach (Control ctrl in uc.Controls)
             {
-                var lbl = ctrl as Label;
-                var tagStr = ctrl.Tag as string;
-
-                if ((tagStr != null && tagStr == tag)
-                    || (lbl != null && lbl.ImageKey == tag))
+                if (HoortBijGegeven(ctrl, tag))
                 {
                     ctrl.Visible = zichtbaar;
 
@@ -271,10 +266,8 @@
             foreach (Control ctrl in uc.Controls)
             {
                 var lbl = ctrl as Label;
-                var tagStr = ctrl.Tag as string;
-
-                if ((tagStr != null && tagStr == tag)
-                    || (lbl != null && lbl.ImageKey == tag))
+
+                if (HoortBijGegeven(ctrl, tag))
                 {
                     if (ctrl is TextBox)
                     {
@@ -483,16 +476,6 @@
 
                     m_txbOPeildatum.Text = string.Empty;
                     m_txbOWijzigdatum.Text = string.Empty;
-
-                    m_btnOOntkoppelKostenbestand.Enabled = false;
-
-                    foreach (Control control in m_ucOnderhoud.Controls)
-                    {
-                        if (!m_OnderhoudKostenbestandControls.Contains(control))
-                        {
-                            AlleenLezenCtrl(control, false);
-                        }
-                    }
                 }
                 else
                 {
@@ -501,15 +484,17 @@
 
                     m_txbOPeildatum.Text = kostenbestandEigenschappen._Peildatum.ToShortDateString();
                     m_txbOWijzigdatum.Text = kostenbestandEigenschappen._Wijzigdatum.ToShortDateString();
-
-                    m_btnOOntkoppelKostenbestand.Enabled = schrijfbeveiligingUit;
-
-                    foreach (Control control in m_ucOnderhoud.Controls)
-                    {
-                        if (!m_OnderhoudKostenbestandControls.Contains(control))
-                        {
-                            AlleenLezenCtrl(control, schrijfbeveiligingUit);
-                        }
+                }
+
+                var onderhoudBewerkbaar = !geenKostenbestandGekoppeld && schrijfbeveiligingUit;
+
+                m_btnOOntkoppelKostenbestand.Enabled = onderhoudBewerkbaar;
+
+                foreach (Control control in m_ucOnderhoud.Controls)
+                {
+                    if (!m_OnderhoudKostenbestandControls.Contains(control))
+                    {
+                        AlleenLezenCtrl(control, onderhoudBewerkbaar);
                     }
                 }
             }
